Input curves are classified inconsistently by the REM curve type helpers. ToREUG already treats Input as an SPL curve and turns it into Spl. Yet IsSpl and IsLikeSpl both answer false for Input, and converting an Input curve for a REAR test gives Undefined rather than the REAR SPL fitting curve. As a result, code that checks whether a curve is SPL gets one answer before normalising with ToREUG and another after it. Input should count as an SPL curve everywhere in these helpers, the way ToREUG already handles it.

These extension methods answer one question in several ways: what kind of level a REM curve carries. ToREUG gives the most explicit answer. Output, Input and Spl all collapse onto Spl, its summary says outright that Input is treated as Spl, and GainDiff and anything unlisted become Gain. The classification predicates do not agree with it. IsSpl accepts only Output and Spl, and IsLikeSpl accepts Output, Spl and EqSpl. Input is missing from both.

The test-aware ToFittingCurveType has the same gap. Its first case groups Output and Spl and returns REARSpl on a REAR test. Input has no case of its own, so it reaches the final return and gives Undefined for every test id. An Input curve measured during a REAR test therefore cannot be matched to a fitting curve at all, even though the same curve passed through ToREUG is plainly an Spl curve.

The mismatch shows up as soon as the helpers are combined. Today IsSpl(Input) is false, while IsSpl(Input.ToREUG()) is true because ToREUG returns Spl. IsLikeSpl behaves the same way. A caller that filters curves by IsLikeSpl drops Input. A caller that first normalises with ToREUG and then filters keeps it. Nothing in the file justifies that difference. The summary on IsLikeGain explains the one deliberate overlap, EqSpl, and says nothing about Input being an exception.

I see two ways to make the helpers agree. One is to change ToREUG so that Input is no longer called Spl. That would contradict its own documented rule and would change results for callers who rely on it today, so I reject it. The other is to bring the predicates and the fitting-curve mapping into line with ToREUG. That leaves every current true answer as it is and only turns some false or Undefined answers for Input into the SPL answer. I take the second approach.

In ToFittingCurveType I add Input to the case group of Output and Spl, so it follows exactly the same rule: REARSpl on a REAR test, and a fall-through to Undefined on REAG or REIG. I considered giving Input a case of its own, but that would imply it differs from the other SPL curves. The premise of the fix is that it does not. The comment above that group says only Output and Spl give REARSpl, so I rewrite it to name Input and to point out that this matches how ToREUG treats these types. The remark about REAG and REIG falling through stays accurate.

IsSpl gains a comparison against Input. IsLikeSpl gains the same comparison and keeps EqSpl. I give IsLikeSpl a short summary stating that Input counts as SPL-like in line with ToREUG, so the next reader does not treat it as an accident. The IsLikeGain summary stays correct as it is: EqSpl is still the only type in both groups, and the strict IsGain and IsSpl still leave EqSpl out. The ToREUG summary stays true too, but I extend it to say the Spl treatment of Input matches IsSpl and IsLikeSpl. That documents the consistency in both directions.

Take two examples. ToFittingCurveType(RemCurveType.Input, TestId.REAR) returns Undefined today because no case matches. After the fix it returns REARSpl, the same as for Spl on that test. ToFittingCurveType(RemCurveType.Input, TestId.REAG) returns Undefined before and after, because the REAR condition still guards the group. IsLikeSpl(RemCurveType.Input) goes from false to true, and IsLikeGain(RemCurveType.Input) stays false because that method is untouched.

Callers will see a real change. Anything that partitions curves with IsSpl or IsLikeSpl now puts Input on the SPL side, and REAR fitting for Input curves now produces a fitting curve where it produced Undefined before. Those are exactly the behaviours the task asks for. Every other type gets the same answers as before, and the LSM overload is not touched. ToREUG is unchanged apart from its summary. I will probably need to check whether any caller currently skips Input curves because it relies on them being Undefined for REAR. If so, it now receives a usable REARSpl curve, which is presumably what it wanted anyway.

A test should pin the new consistency down as a property rather than a handful of spot values. For every RemCurveType value, IsSpl(type) should imply ToREUG(type) == Spl, and IsLikeSpl(type) should imply that ToREUG(type) is Spl or EqSpl. For the mapping, Output, Input and Spl should all give REARSpl on REAR and Undefined on REAG and REIG. The test should also confirm that Input remains outside IsLikeGain and IsGain, so the SPL and gain groups overlap only in EqSpl, as the IsLikeGain summary promises.

I keep the new code in the file's existing style. The IsSpl expression body keeps its form, and IsLikeSpl keeps its block body, with the longer condition wrapped onto a second line rather than restructured. No new imports or members are needed. All the enum values involved are already referenced elsewhere in this file.

@@ -13,9 +13,10 @@
             switch (remCurveType)
             {
                 case RemCurveType.Output:
+                case RemCurveType.Input:
                 case RemCurveType.Spl:
-                    // Output and Spl give REARSpl only on a REAR test. On REAG or REIG they fall
-                    // through to Undefined.
+                    // Output, Input and Spl are SPL curves, as ToREUG also treats them, so they give
+                    // REARSpl only on a REAR test. On REAG or REIG they fall through to Undefined.
                     if (testId == TestId.REAR)
                     {
                         return Targets.FittingCurveType.REARSpl;
@@ -78,16 +79,20 @@
         public static bool IsGain(this RemCurveType type) => 
             type == RemCurveType.Gain || type == RemCurveType.GainDiff;
 
+        /// <summary>
+        /// Input counts as SPL-like, in line with ToREUG which turns it into Spl.
+        /// </summary>
         public static bool IsLikeSpl(this RemCurveType type)
         {
-            return type == RemCurveType.Output || type == RemCurveType.Spl || type == RemCurveType.EqSpl;
+            return type == RemCurveType.Output || type == RemCurveType.Input || type == RemCurveType.Spl ||
+                type == RemCurveType.EqSpl;
         }
 
         public static bool IsSpl(this RemCurveType type) => 
-            type == RemCurveType.Output || type == RemCurveType.Spl;
+            type == RemCurveType.Output || type == RemCurveType.Input || type == RemCurveType.Spl;
 
         /// <summary>
-        /// Input is treated as Spl. GainDiff and any unlisted type become Gain.
+        /// Input is treated as Spl, matching IsSpl and IsLikeSpl. GainDiff and any unlisted type become Gain.
         /// </summary>
         public static RemCurveType ToREUG(this RemCurveType type)
         {
